The per-difficulty tuning tables (starting bubble count, spawn time, level-up spawn increase) can only be put back to their defaults by constructing a new GameVariables. That also resets difficulty to normal, mode to survival and the player positions, so a player's chosen settings are lost. Code that changes a table entry has to hard-code the default value to undo it. Every reader also has to index the tables by the current difficulty by hand. We want a way to restore the default tables without touching any other setting, and a direct way to read each value for the current difficulty.

Right now the only code that fills STARTING_BUBBLE_NUM, BUBBLE_SPAWN_TIME and LEVEL_UP_SPAWN_TIME_INCREASER is the GameVariables constructor. It allocates each table with one slot per difficulty, sized by NUM_DIFFICULTY_MODES, and writes the easy, normal and hard values. Those are 30, 40 and 50 starting bubbles, spawn times of 1.2, 0.9 and 0.6, and a flat 0.02 increaser. The same constructor then sets GAME_DIFFICULTY to DIFFICULTY_NORMAL and GAME_MODE to GAMEMODE_SURVIVAL, and it moves the column and inventory positions. Table defaults and setting resets are tied together.

That coupling is the real gap. The screen manager creates a GameVariables, and the options screen later writes the player's choice into GAME_DIFFICULTY and GAME_MODE. Once that has happened, constructing another GameVariables to restore the tables would throw the choice away. I know one caller writes GameVariables.BUBBLE_SPAWN_TIME[0] = 1.2f. That is the easy default copied by hand, which shows the pattern: code that needs the default back re-types the literal. If the easy spawn time is ever tuned in the constructor, that copy goes stale without anyone noticing.

Here is a concrete case under the present code. Say the player picks hard, so GAME_DIFFICULTY is DIFFICULTY_HARD, and some code has altered BUBBLE_SPAWN_TIME[2]. The only built-in way back to the defaults is a new GameVariables. Afterwards BUBBLE_SPAWN_TIME[2] is 0.6 again, but GAME_DIFFICULTY is DIFFICULTY_NORMAL. Anything that looks up BUBBLE_SPAWN_TIME[(int)GAME_DIFFICULTY] then gets 0.9 and STARTING_BUBBLE_NUM gives 40, not the 0.6 and 50 the player asked for. With the new static restore method, the same sequence leaves GAME_DIFFICULTY at DIFFICULTY_HARD. The spawn time for the current difficulty reads 0.6 and the starting count reads 50.

The fix is to move the table-building block out of the constructor into a public static method. The constructor calls that method at the same point where the block used to run, so construction still does exactly what it did, in the same order. The tables are still rebuilt before GAME_DIFFICULTY and GAME_MODE are reset. The method touches only the three tables. It does not touch difficulty, mode, positions, the player count or the restart flag. The explanatory comments about slot indexing and the value ranges move with the code, so they stay next to the values they describe.

I considered an alternative the code itself suggests: keep the tables in the constructor and have callers save and restore GAME_DIFFICULTY and GAME_MODE around a throwaway construction. That still moves PLAYER_ONE_COL_POS and the inventory positions. It also creates an instance whose HIGHSCORELISTINGS array and player count nobody uses, and every caller has to remember the dance. A second option is to restore only single entries, which keeps the literal-copying problem. Rebuilding all three tables from one place is the simplest thing that removes the duplicated defaults.

The second half of the feature is three static getters. They return the starting bubble count, the spawn time and the level-up increaser for the difficulty currently in GAME_DIFFICULTY. Each one is just the existing lookup, the table indexed by (int)GAME_DIFFICULTY, written once. For example, with GAME_DIFFICULTY at DIFFICULTY_EASY they return 30, 1.2 and 0.02. Existing code that indexes the public arrays directly keeps working. The array fields keep their names and types, so the caller that assigns BUBBLE_SPAWN_TIME[0] still compiles and behaves the same.

There are a few edge cases. Before any GameVariables exists and before the restore method runs, the tables are still null, so the getters throw NullReferenceException, just as direct indexing does today. I am deliberately not building the tables lazily inside the getters. That would change when and by whom the tables are created. It would also blur the documented rule that the first construction builds them. If GAME_DIFFICULTY is ever NUM_DIFFICULTY_MODES or beyond, the getters throw IndexOutOfRangeException, the same as a manual index would. The restore method allocates fresh arrays, as the constructor always has. Code that has kept a reference to an old array would keep seeing the old values. That is unchanged from today's behaviour on construction, but I will note it in the method's summary.

Some comments have to follow the code. The file header says construction rebuilds the tables and discards later changes. That stays true, but it should now say the tables alone can be rebuilt without touching difficulty, mode or positions. The summary above the table declarations says the tables are null until the first GameVariables is constructed. That is now incomplete, because calling the restore method first also builds them. I will reword it. The constructor summary about static initializers running first is still accurate and needs no change.

A test should pin down a few things. First, construct a GameVariables, set GAME_DIFFICULTY to DIFFICULTY_HARD and GAME_MODE to the objective mode, and overwrite BUBBLE_SPAWN_TIME[2]. After the restore call, BUBBLE_SPAWN_TIME[2] should be 0.6 and the spawn-time getter should return 0.6. Difficulty and mode should still be hard and objective, and PLAYER_ONE_COL_POS should be unchanged. Second, a fresh construction should still leave every table entry at its old default, with difficulty back at normal. Third, calling the restore method before any construction should populate all three tables with NUM_DIFFICULTY_MODES slots each.

Nothing else needs to change, and no stored format is involved. The high score lists and the audio settings are untouched. The tables are only in-memory tuning and are never serialized.

@@ -5,7 +5,8 @@
  * belong to each instance. Constructing an instance rewrites several statics: it sets player
  * positions, rebuilds the three per-difficulty tables, and resets difficulty to normal and mode to
  * survival. A later construction therefore discards any changes made to those statics since.
- * Nothing in this class assigns the font, texture or audio fields.
+ * RestoreDefaultDifficultyTables rebuilds only the three tables, leaving difficulty, mode and
+ * positions untouched. Nothing in this class assigns the font, texture or audio fields.
  */
 using System;
 using System.Linq;
@@ -78,29 +79,21 @@
         public static Texture2D BOMB_TEXTURE = null;
         public static Texture2D LIGHTNING_TEXTURE = null;
         /// <summary>
-        /// Per-difficulty tables are null until the first GameVariables is constructed, so indexing
-        /// them earlier throws NullReferenceException.
+        /// Per-difficulty tables are null until the first GameVariables is constructed or
+        /// RestoreDefaultDifficultyTables is called, so indexing them earlier throws
+        /// NullReferenceException.
         /// </summary>
         public static int[] STARTING_BUBBLE_NUM = null;
         public static float[] BUBBLE_SPAWN_TIME = null;
         public static float[] LEVEL_UP_SPAWN_TIME_INCREASER = null;
-        public int m_nNumPlayers;
-        /// <summary>
-        /// Static field initializers run before the first instance constructor. The positions set
-        /// here therefore override the declared defaults, even though those fields appear further
-        /// down the class.
-        /// </summary>
-        public GameVariables()
-        {
-            // Player one's column moves from its default x of 0 to 16; player two's stays at 512.
-            PLAYER_ONE_COL_POS.X = 16f;
-            PLAYER_ONE_COL_POS.Y = 0;
-            PLAYER_TWO_COL_POS.X = 512;
-            PLAYER_TWO_COL_POS.Y = 0;
-            // Only Y is set, so player one's inventory sits at (0, 601) and player two's at (512,
-            // 601).
-            PLAYER_ONE_INVENTORY_POS.Y = 601;
-            PLAYER_TWO_INVENTORY_POS.Y = 601;
+        /// <summary>
+        /// Rebuilds the three per-difficulty tables with their default values, replacing any
+        /// entries changed since. Fresh arrays are allocated, so references kept to the old ones
+        /// keep their old values. Unlike constructing a GameVariables, this leaves GAME_DIFFICULTY,
+        /// GAME_MODE and the player positions as they are.
+        /// </summary>
+        public static void RestoreDefaultDifficultyTables()
+        {
             // Each table has one slot per difficulty, indexed by the enum cast to int, so every
             // difficulty used must be below NUM_DIFFICULTY_MODES.
             STARTING_BUBBLE_NUM = new int[(int)GameDifficulty.NUM_DIFFICULTY_MODES];
@@ -117,6 +110,43 @@
             LEVEL_UP_SPAWN_TIME_INCREASER[(int)GameDifficulty.DIFFICULTY_EASY] = .02f;
             LEVEL_UP_SPAWN_TIME_INCREASER[(int)GameDifficulty.DIFFICULTY_NORMAL] = .02f;
             LEVEL_UP_SPAWN_TIME_INCREASER[(int)GameDifficulty.DIFFICULTY_HARD] = .02f;
+        }
+        /// <summary>
+        /// Table values for the difficulty currently stored in GAME_DIFFICULTY. Like indexing the
+        /// tables directly, these throw NullReferenceException before the tables are built and
+        /// IndexOutOfRangeException for a difficulty at or above NUM_DIFFICULTY_MODES.
+        /// </summary>
+        public static int GetStartingBubbleNum()
+        {
+            return STARTING_BUBBLE_NUM[(int)GAME_DIFFICULTY];
+        }
+        public static float GetBubbleSpawnTime()
+        {
+            return BUBBLE_SPAWN_TIME[(int)GAME_DIFFICULTY];
+        }
+        public static float GetLevelUpSpawnTimeIncreaser()
+        {
+            return LEVEL_UP_SPAWN_TIME_INCREASER[(int)GAME_DIFFICULTY];
+        }
+        public int m_nNumPlayers;
+        /// <summary>
+        /// Static field initializers run before the first instance constructor. The positions set
+        /// here therefore override the declared defaults, even though those fields appear further
+        /// down the class.
+        /// </summary>
+        public GameVariables()
+        {
+            // Player one's column moves from its default x of 0 to 16; player two's stays at 512.
+            PLAYER_ONE_COL_POS.X = 16f;
+            PLAYER_ONE_COL_POS.Y = 0;
+            PLAYER_TWO_COL_POS.X = 512;
+            PLAYER_TWO_COL_POS.Y = 0;
+            // Only Y is set, so player one's inventory sits at (0, 601) and player two's at (512,
+            // 601).
+            PLAYER_ONE_INVENTORY_POS.Y = 601;
+            PLAYER_TWO_INVENTORY_POS.Y = 601;
+            // Rebuild the per-difficulty tables before difficulty and mode are reset below.
+            RestoreDefaultDifficultyTables();
             // Reset on every construction, together with the player count and restart flag below.
             GAME_DIFFICULTY = GameDifficulty.DIFFICULTY_NORMAL;
             GAME_MODE = GameMode.GAMEMODE_SURVIVAL;
